The growth plan page only ever offers the first product in the server's cash item list. If the answer carries a second or third growth plan, players cannot see or buy it. Let players step between all the growth plans in the answer, starting from the first on opening. A refresh should stay on the plan they moved to, reload countdowns must keep running while a plan is off screen, and a confirmed purchase must be for the plan it was opened on. A plan with no product definition should show no price and not be buyable. Layouts without stepping controls must keep working.

AnsCashItemList receives an array, yet the only element it reads is CashItem[0]. That element becomes m_ShopItem, and the product definition, contents, price widgets, buy button and achievement grid all follow from it. Anything later in the array is dropped with no trace, so a second growth plan sent by the server can be neither seen nor bought from this page. The shop window hands this class the array itself and not a single entry, so the information already arrives here and nothing new has to be requested.

I keep the page showing one plan at a time and let the player step between them. The alternative is to draw every plan at once, but the price labels, sale badge, countdown label and buy button are single widgets, and m_ShopItem is read throughout as "the plan on show". Keeping that meaning and only changing which entry sits in m_ShopItem leaves most of the drawing code as it is. SelectPlan becomes the one place that switches plans, and it serves both a fresh answer and a step.

Not every later entry should become a page. The answer may hold cash products that have nothing to do with achievements, and such a page would have an empty grid. So a later entry counts as a growth plan only if it has a product definition and at least one ACHIEVE entry in its contents. The first entry is exempt from that test, because the page shows it today whatever it contains, and I do not want an answer that works now to lose its page.

Take an answer with product 501 at Count 0 and product 502 at Count 1 with LeftTime 3600, both growth plans. Under the present lines m_ShopItem is 501, the button is enabled before SetPrice runs, and 502 is gone. Under the new lines m_ShopItemList holds both, m_BoughtList holds false and true, and SelectPlan(0) draws 501 exactly that way. One step forward calls SelectPlan(1), which puts 502 on show with its button disabled.

The countdown needs care. Coroutine_LifeTime takes its start from Time.time when the coroutine begins, which is right only because it begins as the answer arrives. With stepping it can begin much later. If the answer lands at 100 and the player reaches 502 at 160, counting from 160 gives the full 3600 seconds, while counting from 100 leaves 3540. I therefore record m_iAnswerTime once per answer and use it as the start. For a plan drawn directly from the answer the value is the same as before.

When a countdown ends, the code zeroes LeftTime and lowers Count on m_ShopItem. Whether CASHSHOPITEM is a class or a struct decides whether that reaches the stored list, and I would rather not depend on it. Writing m_ShopItem back into m_ShopItemList at the current index is correct either way. The write needs a bounds check, because a null answer empties the list without stopping a countdown that is already running.

Lowering Count locally raises a second question. Today the button and the ahead marking of the cells are both decided from Count as the answer arrives, and the end of a countdown only calls SetPrice. If I recomputed them from the live Count on every step, a plan whose reload ran out would change its button merely because the player left and came back. Storing the "bought" decision per answer in m_BoughtList keeps both tied to what the server last said, so the purchase gate does not move.

Refreshing needs a rule too. CompleteBuy requests the list again, and if the answer always returned to the first entry, buying the second plan would throw the player back to the first. So when m_iPlanIndex is above zero, the answer looks for the same ProductId and selects it wherever it now sits, falling back to the first entry if it has gone. At index zero I keep showing the first entry of the new answer, which is today's behaviour and also what a layout without stepping buttons always gets.

Opening the page is different from refreshing it. Clear now forgets the stored plans and resets the index, so each opening begins at the first plan. A null answer forgets them as well. It disables the buy button today, and if the old list survived, a step away and back could switch that button on again.

The purchase callback reads m_ShopItem at the moment it is confirmed, not when the box is opened. That is harmless while m_ShopItem only changes with an answer, but stepping makes it easier to change. The confirmation box probably covers the page, though I would not rest a purchase on that. Capturing the item and its price up front means the request always names the plan the box was opened for. The branch between real money and other prices stays as it is.

CompleteBuy has the same exposure, since it compares ReqProductId with the plan on show only. If the player has stepped on before the purchase completes, the comparison fails and the page never refreshes. I look the product up among the listed plans first and bring it back on show, after which the existing comparison holds. When ReqProductId belongs to some unrelated product, the lookup finds nothing and the method stays as inert as it is now.

One case matters only once pages can change: a plan without a product definition. The present code skips SetPrice for it and leaves the widgets alone, so after stepping back to such a plan the previous plan's price would still stand beside it. I move the hiding of the price widgets and the stopping of the countdown into ClearPriceInfo, which SetPrice also uses, and for a missing definition I call it together with SetSaleState and disable the button.

The two buttons are new public fields that have to be assigned in the prefab, with their clicks wired to OnPrevBtnClick and OnNextBtnClick. Until that is done they are null, so SetPageState checks each one before touching it, and the page goes on showing the first entry. With a single plan both buttons are hidden. With several they are visible, and the one that would run off the end is disabled. The handlers check the bounds themselves as well, so a stray click cannot index outside the list.

A test should pin down a few things: an answer of one entry looks as it does today; an answer of two plans reaches the second and stops there; an unrelated product after the first is not given a page; a refresh after stepping stays on the same ProductId even when the order changes; a countdown does not restart when the player leaves and returns; and a plan whose reload runs out keeps its button disabled until the next answer. It is also worth confirming that stepping while the confirmation box is open still buys the plan it was opened for.

@@ -1,6 +1,8 @@
 /*
- * Runs a one-product growth plan shop page. AnsCashItemList keeps the first entry the server sends
- * and looks up its product definition and contents. It then sets the buy button and price widgets
+ * Runs the growth plan shop page, which shows one plan at a time. AnsCashItemList keeps the first
+ * entry the server sends and every later one that is a growth plan, and the previous and next
+ * buttons step between them. SelectPlan looks up the product definition and contents of the plan
+ * on show. It then sets the buy button and price widgets
  * and fills the grid with one cell per process step of each cash achievement the product grants.
  * The buy button opens a confirmation box listing those rewards; confirming sends real-money
  * prices to the in-app purchase manager and all others to a network buy request. CompleteBuy,
@@ -27,6 +29,12 @@
 	public GameObject			m_SaleSprite;
 	public UILabel				m_SaleLabel;
 
+	/// <summary>
+	/// Step between plans. Either may be left unassigned, and both are hidden for a single plan.
+	/// </summary>
+	public UIButton				m_PrevBtn;
+	public UIButton				m_NextBtn;
+
 
 	/// <summary>
 	/// Set only for real-money prices in SetPriceInfo, and reported to IgawMgr when such a purchase
@@ -35,10 +43,23 @@
 	private float						m_fPrice;
 
 	/// <summary>
-	/// First entry of the latest item list answer. Its Count, LeftTime and price fields drive the
-	/// buttons, labels and countdown below.
+	/// The plan on show, taken from m_ShopItemList. Its Count, LeftTime and price fields drive the
+	/// price widgets, labels and countdown below.
 	/// </summary>
 	private PacketDataDef.CASHSHOPITEM	m_ShopItem;
+
+	/// <summary>
+	/// Plans of the latest item list answer. m_BoughtList runs parallel to it and tells whether
+	/// Count was above zero when the answer arrived, whatever a countdown does to Count later.
+	/// </summary>
+	private List<PacketDataDef.CASHSHOPITEM>	m_ShopItemList	= new List<PacketDataDef.CASHSHOPITEM>();
+	private List<bool>					m_BoughtList	= new List<bool>();
+	private int							m_iPlanIndex;
+
+	/// <summary>
+	/// Time.time at the latest answer, from which every plan's LeftTime counts.
+	/// </summary>
+	private int							m_iAnswerTime;
 	private SCashProduct?				m_ProductData;
 	private List<SCashProductitemList>	m_ProductItemList;
 
@@ -60,6 +81,7 @@
 
 	void Clear()
 	{
+		ClearPlanList();
 		m_Grid.ClearItem(true);
 		m_BuyBtn.isEnabled = false;
 		// StopCoroutine with a string stops only coroutines started with the same string, which is
@@ -74,38 +96,103 @@
 		if (null == CashItem)
 		{
 			m_BuyBtn.isEnabled = false;
+			ClearPlanList();
 			return;
 		}
 
 		if (null == CashItem || 0 == CashItem.Length)
 			return;
 
-		m_ShopItem = CashItem[0];
+		// Once the player has stepped past the first plan, a refresh stays on the same product.
+		bool bKeepPlan	= 0 < m_iPlanIndex;
+		int iSelect		= 0;
+
+		ClearPlanList();
+		for (int i = 0; i < CashItem.Length; ++i)
+		{
+			// The first entry always has a page. Later ones need to be growth plans.
+			if (0 < i && false == IsGrowthPlan(CashItem[i]))
+			{
+				continue;
+			}
+
+			if (bKeepPlan && CashItem[i].ProductId == m_ShopItem.ProductId)
+			{
+				iSelect = m_ShopItemList.Count;
+			}
+
+			m_ShopItemList.Add(CashItem[i]);
+			m_BoughtList.Add(0 < CashItem[i].Count);
+		}
+
+		m_iAnswerTime = (int)Time.time;
+		SelectPlan(iSelect);
+	}
+
+	private bool IsGrowthPlan(PacketDataDef.CASHSHOPITEM ShopItem)
+	{
+		if (null == IGlobal.DataMgr.GetCashProduct(ShopItem.ProductId))
+		{
+			return false;
+		}
+
+		List<SCashProductitemList> ItemList = IGlobal.DataMgr.GetCashProductItemList(ShopItem.ProductId);
+		return null != ItemList && ItemList.Exists(Item => Item.Type == (int)EPROPERTY_TYPE.ACHIEVE);
+	}
+
+	/// <summary>
+	/// Puts the plan at iIndex of m_ShopItemList on show and redraws the whole page for it.
+	/// </summary>
+	private void SelectPlan(int iIndex)
+	{
+		m_iPlanIndex	= iIndex;
+		m_ShopItem		= m_ShopItemList[iIndex];
 
 		m_ProductData = IGlobal.DataMgr.GetCashProduct(m_ShopItem.ProductId);
-
-		if( null == m_ProductItemList )
-		{
-			m_ProductItemList = new List<SCashProductitemList>();
-		}
 		m_ProductItemList = IGlobal.DataMgr.GetCashProductItemList(m_ShopItem.ProductId);
 		if (null != m_ProductData)
 		{
-			// Buying is enabled only while Count is zero or less. SetPrice may disable it again
-			// but never enables it.
-			if( 0 < m_ShopItem.Count )
-			{
-				m_BuyBtn.isEnabled = false;
-			}
-			else
-			{
-				m_BuyBtn.isEnabled = true;
-			}
+			// Buying is enabled only if Count was zero or less in the answer. SetPrice may disable
+			// it again but never enables it.
+			m_BuyBtn.isEnabled = !m_BoughtList[iIndex];
 
 			SetPrice();
 		}
-
+		else
+		{
+			// Nothing of the plan shown before may stay beside this one.
+			m_BuyBtn.isEnabled = false;
+			ClearPriceInfo();
+			SetSaleState();
+		}
+
+		SetPageState();
 		AddCashAchieveList();
+	}
+
+	private void ClearPlanList()
+	{
+		m_ShopItemList.Clear();
+		m_BoughtList.Clear();
+		m_iPlanIndex = 0;
+		SetPageState();
+	}
+
+	private void SetPageState()
+	{
+		bool bPaging = 1 < m_ShopItemList.Count;
+
+		if (null != m_PrevBtn)
+		{
+			m_PrevBtn.gameObject.SetActive(bPaging);
+			m_PrevBtn.isEnabled = 0 < m_iPlanIndex;
+		}
+
+		if (null != m_NextBtn)
+		{
+			m_NextBtn.gameObject.SetActive(bPaging);
+			m_NextBtn.isEnabled = m_iPlanIndex + 1 < m_ShopItemList.Count;
+		}
 	}
 #endregion
 
@@ -185,9 +272,9 @@
 				sData.m_AchieveReward		= IGlobal.DataMgr.GetAchieveRewardList(AchieveProcessList[k].RewardId);
 				sData.m_AchieveInfo			= Global.AchieveMgr.GetAchieve(AchieveDefList[i].Id, 0);
 				sData.m_iBeforeId			= IGlobal.DataMgr.GetBeforeAchieveProcessId(AchieveProcessList[k].ProcessId);
-				// Once the product has been bought (Count above zero), every cell is marked as
-				// ahead.
-				sData.m_bAheadState			= (0 < m_ShopItem.Count) ? true : false;
+				// Once the product has been bought (Count above zero in the answer), every cell is
+				// marked as ahead.
+				sData.m_bAheadState			= m_BoughtList[m_iPlanIndex];
 
 
 				if (sData.m_bAheadState)
@@ -249,16 +336,24 @@
 			}
 		}
 	}
-	private void SetPrice()
-	{
-		// Hides every price widget and stops any countdown so each call redraws from a blank
-		// state. m_ProductData must have a value.
+	/// <summary>
+	/// Hides every price widget and the reload text, and stops any countdown.
+	/// </summary>
+	private void ClearPriceInfo()
+	{
 		m_PriceLabel.gameObject.SetActive(false);
 		m_PriceLabel_Big.gameObject.SetActive(false);
 		m_PriteTypeSprite.gameObject.SetActive(false);
 		m_ProductionPriceLabel.gameObject.SetActive(false);
+		m_LifeTimeLabel.gameObject.SetActive(false);
 
 		StopCoroutine("Coroutine_LifeTime");
+	}
+
+	private void SetPrice()
+	{
+		// Each call redraws from a blank state. m_ProductData must have a value.
+		ClearPriceInfo();
 
 		SetSaleState();
 		SetPriceInfo();
@@ -351,9 +446,10 @@
 	IEnumerator Coroutine_LifeTime()
 	{
 		StringBuilder SB						= new StringBuilder();
-		// The start time is captured once. Time.time is scaled game time, so the countdown follows
-		// Time.timeScale.
-		int iLifeTime							= (int)Time.time;
+		// Counts from the arrival of the answer, not from when the plan came on show, so stepping
+		// away and back does not restart the reload. Time.time is scaled game time, so the
+		// countdown follows Time.timeScale.
+		int iLifeTime							= m_iAnswerTime;
 		var Wait = new WaitForSeconds(1.0f);
 		while (true)
 		{
@@ -406,6 +502,12 @@
 				// SetPrice also stops this coroutine by name before the loop breaks.
 				m_ShopItem.LeftTime				= 0;
 				m_ShopItem.Count--;
+				// Stored in the list too, so the plan is still reloaded when the player returns to
+				// it. A null answer may have emptied the list meanwhile.
+				if (m_iPlanIndex < m_ShopItemList.Count)
+				{
+					m_ShopItemList[m_iPlanIndex] = m_ShopItem;
+				}
 				SetPrice();
 				break;
 			}
@@ -435,6 +537,10 @@
 		// it to 0.
 		Global.CashShopMgr.ReqProductId = m_ShopItem.ProductId;
 
+		// The confirmation buys the plan it was opened for, even if another comes on show.
+		PacketDataDef.CASHSHOPITEM BuyItem = m_ShopItem;
+		float fBuyPrice = m_fPrice;
+
 		Action<bool> fpBuy = (bool bResult) =>
 		{
 			if (bResult)
@@ -444,16 +550,16 @@
 				// Real-money prices go through the in-app purchase payload request with code,
 				// product id and price, and m_fPrice is reported to IgawMgr. Other prices are
 				// bought by product id over the network.
-				if (m_ShopItem.PriceType == (int)EPROPERTY_TYPE.REAL_MONEY)
+				if (BuyItem.PriceType == (int)EPROPERTY_TYPE.REAL_MONEY)
 				{
 					Global.WindowMgr.WaitingWindow.Play(true, true, false, null);
-					Global.IAPManager.ReqPaymentPayload(m_ShopItem.szCode, m_ShopItem.ProductId, m_ShopItem.Price);
-					Global.IgawMgr.SetPrice(m_fPrice);
+					Global.IAPManager.ReqPaymentPayload(BuyItem.szCode, BuyItem.ProductId, BuyItem.Price);
+					Global.IgawMgr.SetPrice(fBuyPrice);
 				}
 				else
 				{
 					Global.WindowMgr.WaitingWindow.Play(true, true, false, null);
-					Global.NetworkMgr.ReqBuyCashItem(m_ShopItem.ProductId);
+					Global.NetworkMgr.ReqBuyCashItem(BuyItem.ProductId);
 				}
 			}
 			else
@@ -521,13 +627,39 @@
 			, fpBuy);
 	}
 
-	/// <summary>
-	/// Acts only when the pending request matches this product. It shows the waiting window,
-	/// empties the grid, re-requests the item list and stores iInitTime as the reload time. A later
-	/// AnsCashItemList replaces m_ShopItem with its first entry.
+	public void OnPrevBtnClick()
+	{
+		if (0 < m_iPlanIndex)
+		{
+			SelectPlan(m_iPlanIndex - 1);
+		}
+	}
+
+	public void OnNextBtnClick()
+	{
+		if (m_iPlanIndex + 1 < m_ShopItemList.Count)
+		{
+			SelectPlan(m_iPlanIndex + 1);
+		}
+	}
+
+	/// <summary>
+	/// Acts only when the pending request matches one of the plans, which is brought back on show
+	/// if the player has stepped away from it. It shows the waiting window, empties the grid,
+	/// re-requests the item list and stores iInitTime as the reload time. A later AnsCashItemList
+	/// replaces m_ShopItem.
 	/// </summary>
 	public void CompleteBuy(uint iInitTime)
 	{
+		for (int i = 0; i < m_ShopItemList.Count; ++i)
+		{
+			if (i != m_iPlanIndex && Global.CashShopMgr.ReqProductId == m_ShopItemList[i].ProductId)
+			{
+				SelectPlan(i);
+				break;
+			}
+		}
+
 		if (Global.CashShopMgr.ReqProductId == m_ShopItem.ProductId)
 		{
 			Global.WindowMgr.WaitingWindow.Play(true, true, false, null);
